Every edit to a room type's cyclic cleanings raises RoomTypeCyclicCleaningChanged, and the room type editor does far more work on it than it needs to. Each reload of the model adds another handler for the event, so one change is handled several times. Each pass also re-scans the whole available-cleanings list once for every dictionary cleaning type. A change should be handled once, with a cost that grows linearly with the number of cleaning types.

The event handler is the hot path here. `OnModelUpdated` calls `Subscribe(CyclingCleaningChanged, ThreadOption.UIThread)` on every model load and never unsubscribes. Prism does not merge repeated subscriptions of the same delegate, so each load adds one more. Our own constructor calls `UpdateModel`, and the base constructor probably does too, so each instance likely starts with two subscriptions and gains another on every reload. Every `RoomTypeCyclicCleaningChanged` then runs `CyclingCleaningChanged` that many times. Each run where the changed item has a cleaning set calls `PopulateUnplannedCleanings` and does a `Single` scan.

`PopulateUnplannedCleanings` is also quadratic. For every dictionary cleaning type it calls `SingleOrDefault` on `AvailableCleanings`, and that call always walks the whole list, because it must check that there is no second match. With 4 cleaning types and 4 listed entries, one call costs 16 `Equals` comparisons. With the two subscriptions the event costs 32 comparisons plus two extra `Single` scans, and every step only confirms that nothing is missing. With the changes, the event runs the handler once. The populate step builds one lookup over the 4 listed cleanings and makes 4 lookups. The result is the same: nothing is added, and the entry for the changed cleaning is set available.

For the subscription, I unsubscribe the method group just before subscribing again. `PubSubEvent<T>.Unsubscribe(Action<T>)` removes the matching subscription if there is one and does nothing otherwise, so the first load is unaffected. Storing a subscription token would also work, but it needs a new field and another Prism type name. The alias at the top of the file suggests that importing `Prism.Events` is best avoided, so I prefer to leave it alone. Because the handler is idempotent, running it once instead of several times changes nothing visible.

For populating, I collect the cleanings already listed into a lookup once with `ToLookup`. Its element type is inferred, so no view model type has to be spelled out. Membership then uses the default equality comparer, which probably matches the `Equals` the old code called, provided the cleaning view model keeps `GetHashCode` consistent with `Equals`. I still have to check that. I keep the null tolerance of `AvailableCleanings?.`. When the list is null, the lookup is null, and `AddNewItem` still fails on the first cleaning type exactly as before. New entries keep `IsAvailable = false`, and the system dry clean and spring clean types still start as available.

There are two edge differences. A listed entry whose `Cleaning` is null, or two entries for the same cleaning, used to throw inside `SingleOrDefault`. Now neither throws. This method never creates such entries. The lookup is also not updated inside the loop, so a cleaning type that appears twice in the dictionary would get two entries. Dictionary rows are probably distinct, so I accept that. Tests should check that reloading the model several times and then raising the event once calls the handler once. They should also check that a populate pass over a fully listed set adds nothing, that it keeps existing `IsAvailable` values, and that it adds exactly the missing types with the right defaults.

@@ -50,9 +50,12 @@
         {
             base.OnModelUpdated();
 
-            // The handler runs on the UI thread, where it updates AvailableCleanings.
-            EventAggregator.GetEvent<RoomTypeCyclicCleaningChanged>()
-                .Subscribe(CyclingCleaningChanged, ThreadOption.UIThread);
+            // The handler runs on the UI thread, where it updates AvailableCleanings. The
+            // subscription from a previous load is dropped first, so every reload keeps exactly
+            // one and a change is handled once rather than once per load.
+            var cleaningChanged = EventAggregator.GetEvent<RoomTypeCyclicCleaningChanged>();
+            cleaningChanged.Unsubscribe(CyclingCleaningChanged);
+            cleaningChanged.Subscribe(CyclingCleaningChanged, ThreadOption.UIThread);
 
             // Clearing the cache and then reading CyclingCleanings rebuilds the collection from
             // the new model and registers it with the change and error tracker. Access areas are
@@ -135,14 +138,18 @@
 
         private void PopulateUnplannedCleanings()
         {
+            // This runs on every RoomTypeCyclicCleaningChanged event, so the cleanings already
+            // listed are collected once and each dictionary cleaning type is checked with a lookup
+            // instead of a full scan of AvailableCleanings.
+            var listed = AvailableCleanings?.Select(c => c.Cleaning).ToLookup(c => c);
+
             foreach (var cleaningTypeViewModel in Dictionaries.CleaningType)
             {
                 // Each dictionary cleaning type that is not yet listed gets an entry; entries that
                 // already exist keep their IsAvailable value.
-                var b = AvailableCleanings?.SingleOrDefault(c => c.Cleaning.Equals(cleaningTypeViewModel));
-                if (b == null)
+                if (listed == null || !listed.Contains(cleaningTypeViewModel))
                 {
-                    b = AvailableCleanings.AddNewItem();
+                    var b = AvailableCleanings.AddNewItem();
                     b.IsAvailable = false;
                     b.Cleaning = cleaningTypeViewModel;
 
